The edit-name screen stays live after the player has backed out of it. The exit is reported only once, but the update keeps running while the buttons slide away, and during that time a pick still reveals the use button, a press on it still changes the player's display name, and the cycle button still rebuilds the table. A player who is leaving should not be renamed by a late press. From the frame the exit is accepted, picks and presses must have no effect, while the slide-out and the exit result stay as they are.

The update method remembers that the player has backed out, in Exiting, but uses that knowledge for two things only: making sure the exit result is true for a single frame and that Exit is called on the buttons just once. Everything else in the method ignores it. The table's pick goes straight to NameSelected on the buttons, and the two values that come out of UpdateDisplayNameBTNS are acted on whether or not the screen is on its way out.

That matters because the method is evidently meant to be called after the exit. The comment on the back handling talks about a held or repeated back signal being returned only once, which makes sense only if later frames arrive, and the buttons start sliding away on the exit frame, so they need those frames to finish. During that stretch the screen looks as if it is closing but still accepts input that writes to the player's social data.

Take an example with two frames. On the first, the back handler reports true and neither button is pressed; on the second, the use button reports a press and SelectedString is "BraveFox". Under the present lines the first frame sets Exiting, calls Exit on the buttons and returns true. The second returns false, yet it still passes "BraveFox" to SetDisplayNameFromOutSide, sets NameWasChanged and switches the shown name. Under the new lines the first frame is the same, and the second returns false and leaves the name, the flag and the shown name alone.

The pick has a similar problem. If the table reports a pick one frame after the exit, the present code calls NameSelected on buttons that have already been told to leave. Since NameSelected is what reveals the use button, it probably works against the slide-out, and at best it offers a button that should no longer be there. With the pick conditional on Exiting being false, the buttons get no further instruction once they have received Exit.

The tempting shortcut is to return early from the whole method as soon as Exiting is set. I reject that because the table, the back handler, the buttons and the current name display all receive DeltaTime, and the buttons at least depend on further updates to slide off. Stopping them would freeze the screen halfway. So every part keeps being updated exactly as often as now, and only the reactions to what they report become conditional. The table may therefore still register a pick internally while leaving; it just has no consequence here.

I also consider clearing the selection on exit, so that an empty SelectedString blocks the use button through the existing check. The only way these lines offer to clear it is Switch, which regenerates the names as well, and the player would see the table change while it leaves. It would also do nothing about the cycle button. Testing Exiting directly is simpler and covers all three reactions.

The frame on which the exit happens needs a decision. Exiting is set before the buttons are read, so if back and use both report on that same frame, a check placed after the buttons already sees true and the press is dropped. Today the same frame returns true and also applies the name. I think back should win: the player has asked to leave, and silently renaming them at that moment is the surprise I want to remove. A pick on that frame is different in order, because the table is read before the back handler; NameSelected may still run, but Exit follows it immediately, as it does now.

For structure, I put the reactions to the two button values in one private method and the act of applying a name in another. With both button reactions behind a single condition, a later reaction added beside them is covered too, instead of each block having to remember its own test. Inside, the order stays the same: use first, then cycle. If both report on one frame while the screen is open, the picked name is applied before the table is regenerated and its selection cleared.

The check for an empty SelectedString keeps its meaning and simply becomes an early return in the method that applies the name. With the screen open and an empty string, a use press still changes nothing; with "BraveFox" it still writes the name, sets NameWasChanged and refreshes the display, in that order.

Callers need no change. The signature and the return value are untouched, so the sign-in screen manager still assigns the result to ClearSubScreens as before. It also checks NameWasChanged and resets it to false itself; the only difference for it is that the flag can no longer be raised by this screen once the exit has been returned. The descriptions at the top and on Exiting should state this, since the flag now means more than a one-time result.

A test should pin down the exit frame and a later frame separately, each with use, then cycle, reported as pressed, and expect no name written and no regenerated table. It should also send a pick after the exit and expect the use button to stay hidden. Alongside those, it should confirm that the buttons still receive updates after the exit, that the result is true exactly once, and that use and cycle behave as today before any exit.

@@ -3,7 +3,9 @@
  * buttons, and the current name display. Each update lets the table report a pick, which reveals
  * the use button. The use button writes the picked name to the player's social data, and the cycle
  * button regenerates the table. UpdateDisplayNameManager returns true only on the first frame the
- * back button reports an exit, when the buttons also start sliding away.
+ * back button reports an exit, when the buttons also start sliding away. From that frame on the
+ * parts are still updated so they can finish moving, but use and cycle presses and later picks are
+ * ignored.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,10 @@
 {
     class DisplayNameManager
     {
+        /// <summary>
+        /// Set on the frame the back button first reports an exit, and never cleared. While it is
+        /// set, picks and button presses have no effect.
+        /// </summary>
         bool Exiting;
 
         SubScreenTitle subscreenheading;
@@ -44,14 +50,16 @@
         public bool UpdateDisplayNameManager(float DeltaTime,Player player, Vector2 Offset)
         {
             bool selectednewname = newnametable.UpdateNewNameTable(DeltaTime, player);
-            if(selectednewname)
+            // A pick made while leaving must not bring the use button back.
+            if(selectednewname && !Exiting)
             {
                 displaynamebuttons.NameSelected();
             }
 
             bool exitnow = backbuttonhandler.UpdatebackButtonHandler(DeltaTime, player, Offset);
             // After the first exit, Exiting forces exitnow to false, so a held or repeated back
-            // signal is returned only once.
+            // signal is returned only once. It is set before the buttons are read below, so a press
+            // on the same frame as the exit is ignored too.
             if (!Exiting && exitnow)
             {
                 Exiting = true;
@@ -64,16 +72,27 @@
             bool Switchtrying;
             bool UsethisNameTrying;
             displaynamebuttons.UpdateDisplayNameBTNS(DeltaTime,out Switchtrying, player, out UsethisNameTrying, Offset);
+            // The buttons are updated even while leaving so they can slide away, but what they
+            // report counts only while the screen is open.
+            if (!Exiting)
+            {
+                HandleButtonPresses(UsethisNameTrying, Switchtrying, player);
+            }
+            
+            displayname.UpdateCurrentDisplayName(DeltaTime);
+
+            return exitnow;
+        }
+
+        /// <summary>
+        /// Reacts to the use and cycle buttons. The use button comes first, so a name picked from
+        /// the table is applied before a cycle on the same frame clears it.
+        /// </summary>
+        void HandleButtonPresses(bool UsethisNameTrying, bool Switchtrying, Player player)
+        {
             if (UsethisNameTrying)
             {
-                // An empty SelectedString, as right after the table is rebuilt, leaves the name
-                // unchanged.
-                if (!string.IsNullOrEmpty(newnametable.SelectedString))
-                {
-                    player.socialData.SetDisplayNameFromOutSide(newnametable.SelectedString);
-                    NameWasChanged = true;
-                    displayname.SwitchDisplayName(player);
-                }
+                UseSelectedName(player);
             }
             if (Switchtrying)
             {
@@ -82,10 +101,23 @@
                 newnametable.Switch();
                 displaynamebuttons.Switch();
             }
-            
-            displayname.UpdateCurrentDisplayName(DeltaTime);
+        }
 
-            return exitnow;
+        /// <summary>
+        /// Writes the picked name to the player's social data and shows it as the current name.
+        /// </summary>
+        void UseSelectedName(Player player)
+        {
+            // An empty SelectedString, as right after the table is rebuilt, leaves the name
+            // unchanged.
+            if (string.IsNullOrEmpty(newnametable.SelectedString))
+            {
+                return;
+            }
+
+            player.socialData.SetDisplayNameFromOutSide(newnametable.SelectedString);
+            NameWasChanged = true;
+            displayname.SwitchDisplayName(player);
         }
 
         public void DrawDisplayNameManager(Vector2 LateralOffset, SpriteBatch pointspritebatch)
